Setting a request on the patient-enter-building operation (protocol 24004) has side effects on the caller's own message. The header with this operation's OpId gets written into it. So if the same message object is reused for a later operation, that header is treated as caller-supplied and the old OpId is sent again.

Two failures are also hard to read:
- Passing the wrong message type fails with a bare null reference.
- Serializing before any request is set fails with a bare null reference.

Wanted: the caller's message stays unmodified, every operation sends its own OpId, and both misuses fail with a clear exception that names the protocol.

Today SetRequest casts the incoming IMessage with `as` and stores the result directly in mRequest. If that message has no Header, it builds one with ProductRequestHeader, OpId and VersionInfo.GpId, and assigns it onto the very object the caller passed in. The file's own comment says a header already present is kept untouched, OpId included. Taken together, those two facts create a trap. The first operation leaves its header behind on the caller's message. Any later operation given the same message sees a header, assumes the caller deliberately provided it, and sends the earlier operation's OpId.

Here is an example. A caller builds message m with no header and calls SetRequest(m) on a first operation. Afterwards m.Header holds that operation's OpId. The caller then hands m to a second operation. The check `mRequest.Header == null` is false, so the second operation serializes the first one's OpId. Deserialize reads the reply's Footer.OpId into the sequence, so the stale id probably also confuses reply matching further up.

The direct fix is to have the operation work on its own copy. Protobuf-generated messages provide Clone, which returns a deep copy of the same type, Header included. So I store `typed.Clone()` in mRequest and fill the header on the copy only. In the example, m.Header stays null after the first operation. The second operation's copy therefore also has no header and gets its own OpId. A caller who really supplies a header still has it preserved, because the clone carries it over unchanged. That keeps the documented promise about supplied headers. I also considered the alternative of always overwriting OpId in SetRequest. That would break exactly that promise for callers who set their own header on purpose, so copying is the better choice.

The same method has a second weakness, and its comment already admits it. A message of another type becomes null through the `as` cast and then throws a NullReferenceException at the Header access. I replace that with explicit checks. A null argument throws ArgumentNullException for "request". Any other message type throws ArgumentException with the text "Protocol 24004 expects a RequestPatientEnterBuildingEntity but got " followed by the actual type name. Since Clone now runs on a value that is known to be non-null and correctly typed, this check is needed anyway. The old comment about the cast yielding null becomes false and goes away. The comment about supplied headers stays, reworded to talk about the caller's header.

ToBytes has the matching gap. If nothing was set, the request getter returns null and `request.CalculateSize()` throws a NullReferenceException. I make it throw an InvalidOperationException saying that protocol 24004 has no request and that SetRequest must be called first. While there, it uses the typed mRequest directly instead of going through the interface. That makes clear it serializes the private copy. It also normalizes the odd whitespace on those lines to the file's usual four-space indentation. The serialization itself is unchanged: a byte array sized by CalculateSize, written through CodedOutputStream. The wire bytes for a given request stay identical, so nothing the server relies on shifts.

ArgumentException, ArgumentNullException and InvalidOperationException all live in System, which the file does not import yet. So `using System;` joins the existing Google.Protobuf import. The file's top comment says SetRequest "adds a header if needed". I extend that to say it keeps a copy, rejects other message types and fills the header on the copy. I also put a short note on the mRequest field, so later readers know it never aliases the caller's object.

There are a few changes a caller will notice, and they are what the task asks for:
- After SetRequest, the caller's message no longer has a header added to it. Code that wanted to read the sent OpId must read it from the operation's request property, which still returns the stored message with its header.
- Misuse now raises ArgumentNullException, ArgumentException or InvalidOperationException instead of NullReferenceException.
- Mutating the original message after SetRequest no longer affects what gets sent. That is the point of taking a copy.

The response side, Received and OnServerTimestamp, is untouched.

There are a few edge cases to consider. A caller header whose fields are empty is still copied as is, just as today, because only a missing header is filled. Calling SetRequest twice on the same operation replaces the copy, and the second copy gets a header with the same OpId as before, exactly as the present code would. Clone on a message containing a large repeated field costs an extra deep copy per send. That is acceptable for a request built once per operation.

A test should pin down several things:
- After SetRequest(m), m.Header is still null, while op.request carries a header with the operation's OpId.
- Reusing m for a second operation produces that second operation's OpId, not the first's.
- A caller-supplied header survives into op.request unchanged.
- Passing a different message type raises ArgumentException mentioning 24004.
- ToBytes before SetRequest raises InvalidOperationException.
- ToBytes after SetRequest parses back with ResponsePatientEnterBuildingEntity's sibling parser, RequestPatientEnterBuildingEntity.Parser, to a message equal to op.request.

@@ -1,16 +1,19 @@
 /*
  * Handles the request and reply pair for protocol 24004. The outgoing message is set with
- * SetRequest, which adds a header if needed, and is turned into bytes by ToBytes. The reply is
+ * SetRequest, which keeps a private copy, rejects any other message type and adds a header to
+ * the copy if needed; the copy is turned into bytes by ToBytes. The reply is
  * parsed by the static Deserialize and assigned through the response setter. Received raises a
  * global event for it, and OnServerTimestamp records the footer time alongside local clocks in
  * RealtimeData.
  */
+using System;
 using Google.Protobuf;
 
 public class NetOpPatientEnterBuildingEntity : NetOperationBase
 {
     public const int PROTOCOL = 24004;
 
+    // Private copy of the message handed to SetRequest; the caller's instance is never modified.
     private RequestPatientEnterBuildingEntity mRequest;
     private ResponsePatientEnterBuildingEntity mResponse;
 
@@ -38,20 +41,36 @@
     }
     public NetOpPatientEnterBuildingEntity() { }
     public override byte[] ToBytes()
-    {    
-    	byte[] bytes= new byte[request.CalculateSize()];
+    {
+        if (mRequest == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Protocol {0} has no request; SetRequest must be called before ToBytes", PROTOCOL));
+        }
+        byte[] bytes = new byte[mRequest.CalculateSize()];
         CodedOutputStream output = new CodedOutputStream(bytes);
-        request.WriteTo(output);
+        mRequest.WriteTo(output);
         return bytes;
     }
 
     public override void SetRequest(IMessage request)
     {
-        // The as cast yields null for any other message type, so the Header access right after
-        // would throw a NullReferenceException.
-        mRequest = request as RequestPatientEnterBuildingEntity;
-        // A header already on the request is kept untouched, including its OpId and GpId; only a
-        // missing one is built here.
+        if (request == null)
+        {
+            throw new ArgumentNullException("request");
+        }
+        RequestPatientEnterBuildingEntity typed = request as RequestPatientEnterBuildingEntity;
+        if (typed == null)
+        {
+            throw new ArgumentException(string.Format(
+                "Protocol {0} expects a RequestPatientEnterBuildingEntity but got {1}",
+                PROTOCOL, request.GetType().Name), "request");
+        }
+        // Work on a private copy so the caller's message is never modified. A message reused for
+        // a later operation therefore still has no header and receives that operation's OpId.
+        mRequest = typed.Clone();
+        // A header the caller supplied is carried over by the copy untouched, including its OpId
+        // and GpId; only a missing one is built here.
         if (mRequest.Header == null)
         {
             mRequest.Header = ProductRequestHeader();
